Finding the first free file system device ID on a volume descriptor gets disproportionately slow as the volume fills up. Every candidate ID triggers a fresh search through all the file systems, so on a well-populated volume one call can make millions of comparisons and create thousands of short-lived objects. The cost should grow in line with the number of file systems instead. Callers must see no difference: the lowest free ID from 1 to 4095 is still returned, the same overflow exception is raised when none is left, and changes to the collection between calls are still respected.

I start with what GetFirstAvailableFileSystemDeviceId does today. It walks candidates from 1 up to, but not including, 4096, and for each one asks the FileSystems collection whether any entry already has that device ID. The first candidate nobody holds is returned. If the loop runs out, it throws an OverflowException with the NoAvailableFileDeviceIds text. The answer is correct; the way it is reached is the expensive part.

The cost comes from nesting one search inside another. If n file systems hold the IDs 1 to n in that order, candidate 1 is found after one comparison, candidate 2 after two, and so on, and the free candidate n + 1 needs a full pass of n comparisons to prove it is free. That is n(n + 1)/2 + n in total. For 1000 file systems it is 501,500 comparisons to produce one number. With all 4095 IDs taken it is 8,386,560 comparisons, only to end in the exception.

There is a smaller cost on top. The candidate is copied into a variable declared inside the loop, because the lambda captures it. That means a new closure and a new delegate for each candidate, plus the iterator that Where creates. These objects are garbage as soon as the candidate is settled. Replacing Where and Any with a single Any call would trim some of that, but the quadratic search would remain, so I don't consider it a real fix.

The question can be turned round. Instead of asking the collection about each candidate, I can read the collection once, mark which IDs are in use, and then look for the first unmarked one. A bool array indexed by device ID is enough. A HashSet would also give constant-time lookups, but it hashes and stores every ID, while the range here is small and dense. A packed bitmap would save a few kilobytes at most and make the code harder to read.

The array doesn't even need to cover the full range every time. With n file systems, at most n IDs are occupied, so at least one of the first n + 1 is free. The search therefore never has to go past n + 1, or past 4095 if that is lower. I take the smaller of the two as the last candidate and size the array to match. A volume with two file systems gets an array of four elements, not one of 4096.

Here is a small example. Take two file systems with IDs 1 and 2. The present lines match candidate 1 on the first comparison, candidate 2 on the second entry, and compare candidate 3 with both entries before returning 3, which makes five comparisons and three closures. Under the new lines the last candidate is 3, one pass marks 1 and 2, and the scan over the array stops at 3. The result is the same, with no lambda involved.

A second example tests the shortened range. Take two file systems with IDs 5000 and 1. Today 1 is taken, 2 matches neither entry, and 2 is returned. With the new lines the last candidate is again 3. The entry with 5000 lies outside the table and is skipped, 1 is marked, and 2 is returned. Skipping is safe because an ID above the last candidate cannot change which ID is the lowest free one. An ID of 0 is ignored for the same reason, since candidates start at 1. Duplicates simply mark the same element twice.

The upper boundary deserves care. When all IDs from 1 to 4095 are in use, n + 1 is 4096 and the cap brings the last candidate back to 4095. Every element from 1 to 4095 is marked, the loop finishes, and the existing throw is reached. For any count below 4095 the loop is bound to find a free ID. The loop variable can stay a ushort, because it never gets beyond 4096 and so cannot wrap, and the existing return needs no cast.

An obvious alternative is to keep the set of used IDs, or the next free one, in the descriptor between calls. I decide against it. FileSystems is a plain Collection with a public getter, and the descriptor itself is handed around: IDedupeVolume exposes it through its Descriptor property. Anyone holding it can add or remove entries without the descriptor hearing about it. The device ID of an entry can probably be reassigned too, which even a collection that watches its own insertions would miss. A stale answer would hand out an ID already in use, which is far worse than a slow one.

So the table is rebuilt on each call, and I want that choice written down where the next person will meet it. A remark on FileSystems says that anything derived from the collection has to be worked out when needed, and a remark on the method says why it reads the collection again every time. Without them, storing the result looks like a tempting next step.

The bounds also need names. The range is now used by the calculation of the last candidate, by the loop and by the marking pass, and a bare 1 and 4096 spread over those would be easy to get out of step. Two private constants hold the first and the last ID, the latter being 4095 because the present condition excludes 4096. Marking goes into a private helper, so the public method still reads as a short search for a free ID.

One corner does behave differently. A null entry in the collection causes a NullReferenceException today whenever a free ID exists, since proving a candidate free reads every entry, and the new pass does the same. Only when every ID is taken and the null comes after all of them does the present code get as far as the OverflowException, where the single pass would fail on the null. A null file system is invalid in either case, so I don't add a special path for it. I also assume that FileSystemDeviceId is a plain integer type, probably ushort given the return type, and that should be checked when building.

Tests should pin down results, not speed. An empty descriptor gives 1, IDs 1 and 2 give 3, and 1 and 3 give 2. Entries in reverse order, duplicates, and IDs of 0 or above 4095 must not disturb the answer. With 1 to 4094 in use the result is 4095, and with 1 to 4095 in use the OverflowException is thrown. One more test should call the method, add a file system with the returned ID, call again and expect the next free one, then remove it and expect the earlier ID back. That last test guards against anyone storing the table later.

@@ -12,6 +12,20 @@
     /// </summary>
     public class VolumeDescriptor
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest device ID that can be assigned to a file system.
+        /// </summary>
+        private const ushort FirstFileSystemDeviceId = 1;
+
+        /// <summary>
+        /// The highest device ID that can be assigned to a file system.
+        /// </summary>
+        private const ushort LastFileSystemDeviceId = 4095;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -30,6 +44,10 @@
         /// Gets the file systems contained within the volume.
         /// </summary>
         /// <value>The file systems contained within the volume.</value>
+        /// <remarks>
+        /// Anyone holding the descriptor can change this collection without the descriptor being notified.
+        /// Anything derived from it must be worked out when it is needed, not stored.
+        /// </remarks>
         public Collection<FileSystemDescriptor> FileSystems { get; private set; }
 
         /// <summary>
@@ -102,18 +120,23 @@
         /// <summary>
         /// Gets the first available file system device id.
         /// </summary>
+        /// <remarks>
+        /// The device IDs in use are collected in a single pass over <see cref="FileSystems" />. This is repeated on
+        /// every call, because the collection may have changed since the previous one.
+        /// </remarks>
         /// <returns>The first available file system device identifier.</returns>
         /// <exception cref="System.OverflowException">Could not find an available file system device ID.</exception>
         public ushort GetFirstAvailableFileSystemDeviceId()
         {
+            // N file systems occupy at most N device IDs, so at least one of the first N + 1 IDs is free.
+            // There is no need to look any further than that, unless the valid range ends earlier.
+            int lastCandidate = Math.Min(this.FileSystems.Count + 1, LastFileSystemDeviceId);
+            bool[] usedDeviceIds = this.GetUsedFileSystemDeviceIds(lastCandidate);
+
             // Arbitrary, but the dedupe volume manager starts at '1', so this is likely straightforward
-            for (ushort result = 1; result < 4096; ++result)
+            for (ushort result = FirstFileSystemDeviceId; result <= lastCandidate; ++result)
             {
-                // The loop variable is copied so the lambda captures a value that does not change
-                // during the query.
-                var candidateDeviceId = result;
-                bool resultIsUsed = this.FileSystems.Where(x => x.FileSystemDeviceId == candidateDeviceId).Any();
-                if (!resultIsUsed)
+                if (!usedDeviceIds[result])
                 {
                     return result;
                 }
@@ -123,5 +146,35 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines which file system device IDs are in use, up to and including the given ID.
+        /// </summary>
+        /// <param name="lastDeviceId">The highest device ID of interest.</param>
+        /// <returns>
+        /// An array indexed by device ID, in which the elements for the IDs in use are <c>true</c>.
+        /// </returns>
+        private bool[] GetUsedFileSystemDeviceIds(int lastDeviceId)
+        {
+            // The array is indexed directly by device ID, so the element at index 0 is never used.
+            var usedDeviceIds = new bool[lastDeviceId + 1];
+
+            foreach (var fileSystem in this.FileSystems)
+            {
+                var deviceId = fileSystem.FileSystemDeviceId;
+
+                // IDs outside of the range cannot affect which ID is the first available one.
+                if (deviceId >= FirstFileSystemDeviceId && deviceId <= lastDeviceId)
+                {
+                    usedDeviceIds[deviceId] = true;
+                }
+            }
+
+            return usedDeviceIds;
+        }
+
+        #endregion
     }
 }
